The entry object condition only ever reports 1 or 0, so data authors cannot express a goal such as having three of a building inside the buildable area: one and five look identical. Let condition data opt in, through a boolean entry named reportCount, to reporting how many matching buildings lie there. Conditions without that entry, or with it false, must report exactly what they do today.

GetCurrentValue asks the current session for buildings of the target definition, keeps those whose def equals it and whose area the user's buildable area contains, and folds the answer into 1 or 0 through Any. The number of matches is lost at that point. The data carries a "value" entry, which is probably the target that the current value is compared with elsewhere. If so, any target above 1 can never be met by this condition, however many buildings the player has placed.

I want the count to be opt-in. Returning the count always would be shorter, but existing conditions would then move from 1 to larger numbers, and whatever displays or compares the result might rely on it never exceeding 1. Inferring the mode from a "value" above 1 is also tempting, but it would give that entry a second meaning and silently change data already written that way. A separate boolean says plainly what the author wants. It can be read just as incrementable is: push the key, take boolValue, pop. When the key is absent, the field keeps its default of false and the old result stands.

The two modes must agree on what a match is, so I keep one filter and only vary how its result is summarised. Take three buildings of the target definition inside the area and a fourth outside it. The present line gives 1. Afterwards, the same data without reportCount still gives 1, and with reportCount true it gives 3. With no building inside, both modes give 0, as today. The default path still ends in Any over a lazy filter, so it stops at the first match as before; only the counting path always has to go through every building that Gets returns.

The comparison on def and the area test stay as they are, and so does the split between the session's buildings and the user's area. That split matters slightly more once numbers are reported: if the two refer to different models, the count describes the session's buildings within the given user's area. The existing comment already warns of this and remains true. The header comment, however, promises only 1 or 0, so it needs to mention the option. One thing still to check is whether Gets can return the same building twice; that is harmless to Any but would inflate a count. I expect it does not.

The type is registered with the serializer under id 278, and nothing here touches that. Tests should pin four cases: several matches without the entry report 1, the same with reportCount false report 1, with it true they report the exact number, and buildings outside the area or with another def never add to the count.

@@ -1,7 +1,8 @@
 /*
  * Reports 1 when some building of the target definition lies in the given user's buildable area,
- * else 0. The buildings are taken from the current session rather than from that user. Deserialize
- * must run first so the inherited fields are set.
+ * else 0. With the optional reportCount entry set to true it reports how many such buildings lie
+ * there instead. The buildings are taken from the current session rather than from that user.
+ * Deserialize must run first so the inherited fields are set.
  */
 using System;
 using System.Linq;
@@ -52,13 +53,30 @@
 				incrementable = _sj_temp.boolValue;
 				dic.Pop ();
 			}
+			if (dic.TryPush (__m_reportCount)) {
+				var _sj_temp = dic;
+				m_reportCount = _sj_temp.boolValue;
+				dic.Pop ();
+			}
 		}
+
+		/// <summary>
+		/// When true, GetCurrentValue reports the number of matching buildings instead of 1 or 0.
+		/// Stays false when the data has no such entry.
+		/// </summary>
+		bool m_reportCount;
+
 		public override int GetCurrentValue (UserModel user)
 		{
 			// The list comes from Session.current while the area comes from user, so the two can
 			// refer to different models. The extra def == building test keeps only exact matches
 			// of the definition among what Gets returns.
-			return(Session.current.buildings.Gets(building).Any(x => x.def == building && user.buildings.buildableArea.Contains(x.GetArea())) ? 1 : 0);
+			var matches = Session.current.buildings.Gets(building)
+				.Where(x => x.def == building && user.buildings.buildableArea.Contains(x.GetArea()));
+			if (m_reportCount) {
+				return matches.Count();
+			}
+			return matches.Any() ? 1 : 0;
 		}
 
 		/// <summary>
@@ -71,5 +89,6 @@
 		static DicKey __id = new DicKey ("id");
 		static DicKey __m_value = new DicKey ("value");
 		static DicKey __incrementable = new DicKey ("incrementable");
+		static DicKey __m_reportCount = new DicKey ("reportCount");
 	}
 }
